Only the tank frame and the gauge can be found by name on the tank operation card. The real and theoretical dose labels, the two rate frames, the two disc frames and the four section frames have no registered name and no StyleId. Page code that wants to highlight a rate, fill a disc or recolour a section has to walk the control tree by position. Any layout change silently breaks that. Every element that the page may need to reach should be registered in the card's name scope and carry a matching StyleId. Existing names must keep working.

The method builds the whole card in code. At the very end it creates a `NameScope`, attaches it to the outer `frmTemplate` and registers exactly two names, "frmOperacaoTanque" and "tankSpreader". For each one it also copies the name into `StyleId` when no StyleId is set yet. Every other control is reachable only through its parent's `Content` or `Children`, and so only by knowing the tree's shape: which frame holds which grid and which child index a label has.

The card already hints at what the page will want next. The rate frames carry a comment saying they hold only a static label with no binding or gesture. The disc frames carry a comment saying they get no content here and look only as their style class makes them. The section frames are built by `Secao` and added straight into `gridSecoes` without any local variable at all. All of them are natural targets for code on the page that reacts to state, such as marking the active rate, drawing into a disc, or recolouring a section that is switched off. None of them can be looked up today. Take a name lookup on the card for "lblDoseReal" or "frmTaxaFixa": today it finds nothing, and both controls have a null `StyleId`.

The weakness is therefore not in the layout but in what the card exposes. The fix is to register more names. It must keep the two existing names with the same spelling and the same StyleId rule, so that whatever already relies on "frmOperacaoTanque" and "tankSpreader" still works.

I could append more `RegisterName` pairs to the block at the end, copying the existing three-line pattern for each element. That would mean repeating the same register-then-maybe-set-StyleId lines about a dozen times. The section frames would also need local variables anyway, because they are created inline. Instead I move the creation of the scope to just after `frmTemplate` exists and attach it there. Then each element is registered next to where it is built and placed. `NameScope` is a plain object, and attaching it through `NameScope.SetNameScope` before the frame has content makes no difference to lookups made after the method returns. Registering early keeps each name next to the element it names. A later reader sees at once which controls are addressable.

The repeated pattern becomes one small static helper, `Nomear`. It takes the scope as `INameScope`, so the explicit interface call stays as the file already does it. It also takes the name and the `Element`, registers the element, and sets `StyleId` only when it is still null. That is the same condition the present code uses, so the two existing registrations keep exactly their current effect. The old block at the end goes away, and its comment moves to the top, adjusted to say that the scope now covers every registered element.

For the names I follow the convention the file already uses: each registered name equals the local variable name. So the new names are "lblDoseReal", "lblDoseTeorica", "frmTaxaFixa", "frmTaxaVariada", "frmDiscoEsquerdo" and "frmDiscoDireito". The sections become "frmSecao1" to "frmSecao4".

For the rate frames I register the frame rather than the label inside it. The frame is what carries the background colour a highlight would change, and its label is one step away through `Content`. For the dose values I register the labels themselves, because their text is what changes. The unit labels next to them are fixed text and stay unnamed.

The sections need a decision. Their texts are two translated strings and then the literals "11" and "12", so naming them after their text would be misleading. I number them by position, 1 to 4 from left to right. That matches the first two translated keys, which already end in 1 and 2. To register them I give each `Secao` result a local variable before adding it to `gridSecoes`. `Secao` itself keeps its signature and body. It stays a pure builder that sets only the column, and `Nomear` is called next to the other section lines. The order of children in `gridSecoes` does not change, since the frames are still added in the same sequence.

For the discs the existing comment stays true: they still get no content here. I add that they are registered so the page can supply content later. Likewise the rate-frame comment keeps its first sentence, because no binding or gesture is added. A new sentence says why they carry names.

One edge case matters because the method's summary promises it. Each call must produce an independent tree with no clashes on registered names. That still holds. The scope is created fresh inside every call, and every name is registered once per scope, so `RegisterName` never sees a duplicate within a call. Two cards built one after another each have their own "frmSecao1" in their own scope. The other edge case is an element whose `StyleId` was already set. The helper leaves it alone, as the present code does, and none of the new elements sets a StyleId in its initializer.

Nothing else about the tree changes. Bindings, converters, gesture recognizers, the `TapRootTanque` handler, grid positions and the returned object are all as before. The only visible differences are that more names resolve in the card's scope and that more controls carry a `StyleId`. Take a card built by two calls in a row. Under the present lines, looking up "frmTaxaVariada" in either card gives null, while "tankSpreader" gives that card's gauge. Under the new lines both lookups return controls, and the two cards return different instances. The gauge's `StyleId` is "tankSpreader" in both versions. The right disc's `StyleId` is null today and "frmDiscoDireito" afterwards.

A test should build the card twice and check several things. In each card's scope, every one of the twelve names resolves. Each resolved object is the expected type: `Frame` for the frames, `ProportionalLabel` for the dose labels and `TankSpreaderUI` for the gauge. The instances differ between the two cards. Each registered control's `StyleId` equals its name. The test should also pin that "frmSecao3" is the frame whose label text is "11". It should also check that "frmOperacaoTanque" is still the frame whose background follows the tank button state, so the old names keep their meaning.

@@ -39,6 +39,12 @@
                     StyleClass = new List<string> { "FramePadraoOperacao" }
                 };
 
+                // The scope is attached to the outer frame as soon as it exists, so every element
+                // registered below can be found by a name lookup on this card. Registered names
+                // match the local variable names, and each call gets a scope of its own.
+                var nomes = new NameScope();
+                NameScope.SetNameScope(frmTemplate, nomes);
+
                 // Star weights are relative. Column 1 gets 0.474 / 0.999, about 47% of the width.
                 // Rows 0, 2 and 4 hold the product, disc and section bands, and rows 1, 3 and 5
                 // are spacers.
@@ -81,6 +87,7 @@
                         converter: (IValueConverter)Recurso("ConverterNodoBranco"),
                         source: root));
                 frmOperacaoTanque.HasShadow = false;
+                Nomear(nomes, "frmOperacaoTanque", frmOperacaoTanque);
 
                 // No columns are defined, so there is one column. The thin top row is left empty
                 // above the gauge in row 1.
@@ -97,6 +104,7 @@
                     new Binding("ModeloApresentacao.TankCurrent", source: root));
                 tankSpreader.SetBinding(TankSpreaderUI.TankSizeProperty,
                     new Binding("ModeloApresentacao.ControladorDoFertilViewModel.Configuracao.CapacidadeDoTanque", source: root));
+                Nomear(nomes, "tankSpreader", tankSpreader);
 
                 // A tap on the gauge itself runs `BtnTanqueOperacao` with no command parameter.
                 var tapTankSpreader = new TapGestureRecognizer();
@@ -164,6 +172,7 @@
                 lblDoseReal.SetBinding(ProportionalLabel.TextProperty, new Binding("ModeloApresentacao.ControladorDoFertilViewModel.DoseAplicada", stringFormat: "{0:N2}", source: root));
                 Grid.SetRow(lblDoseReal, 0);
                 Grid.SetColumn(lblDoseReal, 2);
+                Nomear(nomes, "lblDoseReal", lblDoseReal);
                 gridDoses.Children.Add(lblDoseReal);
 
                 // The unit text is fixed rather than bound, and both dose rows show the same unit.
@@ -193,6 +202,7 @@
                 lblDoseTeorica.SetBinding(ProportionalLabel.TextProperty, new Binding("ModeloApresentacao.ControladorDoFertilViewModel.Configuracao.DoseTeorica", stringFormat: "{0:N2}", source: root));
                 Grid.SetRow(lblDoseTeorica, 2);
                 Grid.SetColumn(lblDoseTeorica, 2);
+                Nomear(nomes, "lblDoseTeorica", lblDoseTeorica);
                 gridDoses.Children.Add(lblDoseTeorica);
 
                 var lblDoseTeoricaSigla = new ProportionalLabel
@@ -217,7 +227,10 @@
                 // dose frame, which spans rows 1 to 3.
                 Grid.SetRow(frmTaxaFixa, 1);
                 Grid.SetColumn(frmTaxaFixa, 5);
+                Nomear(nomes, "frmTaxaFixa", frmTaxaFixa);
                 // The rate frames hold only a static label, with no binding or gesture set here.
+                // They are registered by name so the page can reach each frame, and its label
+                // through Content, without walking the tree.
                 frmTaxaFixa.Content = new ProportionalLabel
                 {
                     StyleClass = new List<string> { "Fonte28Center" },
@@ -232,6 +245,7 @@
                 };
                 Grid.SetRow(frmTaxaVariada, 3);
                 Grid.SetColumn(frmTaxaVariada, 5);
+                Nomear(nomes, "frmTaxaVariada", frmTaxaVariada);
                 frmTaxaVariada.Content = new ProportionalLabel
                 {
                     StyleClass = new List<string> { "Fonte28Center" },
@@ -260,12 +274,14 @@
                 };
 
                 // The disc frames are given no content here, so their look comes only from the
-                // "FrameDiscoTanque" style class.
+                // "FrameDiscoTanque" style class. They are registered by name so the page can
+                // supply their content later.
                 var frmDiscoEsquerdo = new Frame
                 {
                     StyleClass = new List<string> { "FrameDiscoTanque" }
                 };
                 Grid.SetColumn(frmDiscoEsquerdo, 1);
+                Nomear(nomes, "frmDiscoEsquerdo", frmDiscoEsquerdo);
                 gridDiscos.Children.Add(frmDiscoEsquerdo);
 
                 var frmDiscoDireito = new Frame
@@ -273,6 +289,7 @@
                     StyleClass = new List<string> { "FrameDiscoTanque" }
                 };
                 Grid.SetColumn(frmDiscoDireito, 3);
+                Nomear(nomes, "frmDiscoDireito", frmDiscoDireito);
                 gridDiscos.Children.Add(frmDiscoDireito);
 
                 frmDiscos.Content = gridDiscos;
@@ -289,27 +306,28 @@
                 Grid.SetColumn(gridSecoes, 1);
                 Grid.SetColumnSpan(gridSecoes, 3);
 
-                gridSecoes.Children.Add(Secao(0, ListaTextos.OperacaoRootSecao1));
-                gridSecoes.Children.Add(Secao(2, ListaTextos.OperacaoRootSecao2));
+                // Sections are named by position from left to right, frmSecao1 to frmSecao4, not
+                // by the text they show.
+                var frmSecao1 = Secao(0, ListaTextos.OperacaoRootSecao1);
+                Nomear(nomes, "frmSecao1", frmSecao1);
+                gridSecoes.Children.Add(frmSecao1);
+
+                var frmSecao2 = Secao(2, ListaTextos.OperacaoRootSecao2);
+                Nomear(nomes, "frmSecao2", frmSecao2);
+                gridSecoes.Children.Add(frmSecao2);
+
                 // The last two sections take literal labels instead of translated texts.
-                gridSecoes.Children.Add(Secao(4, "11"));
-                gridSecoes.Children.Add(Secao(6, "12"));
+                var frmSecao3 = Secao(4, "11");
+                Nomear(nomes, "frmSecao3", frmSecao3);
+                gridSecoes.Children.Add(frmSecao3);
+
+                var frmSecao4 = Secao(6, "12");
+                Nomear(nomes, "frmSecao4", frmSecao4);
+                gridSecoes.Children.Add(frmSecao4);
 
                 gridTemplate.Children.Add(gridSecoes);
 
                 frmTemplate.Content = gridTemplate;
-
-                // The scope is attached to the outer frame, so a name lookup on this card can find
-                // the tank frame and the gauge.
-                var nomes = new NameScope();
-                NameScope.SetNameScope(frmTemplate, nomes);
-                ((INameScope)nomes).RegisterName("frmOperacaoTanque", frmOperacaoTanque);
-                // The element also carries its name in StyleId, unless a StyleId was already set.
-                if (frmOperacaoTanque.StyleId == null)
-                    frmOperacaoTanque.StyleId = "frmOperacaoTanque";
-                ((INameScope)nomes).RegisterName("tankSpreader", tankSpreader);
-                if (tankSpreader.StyleId == null)
-                    tankSpreader.StyleId = "tankSpreader";
 
                 return frmTemplate;
             }
@@ -332,6 +350,18 @@
                 };
                 Grid.SetColumn(frmSecao, coluna);
                 return frmSecao;
+            }
+
+            /// <summary>
+            /// Registers the element under the given name in the card's scope. Each name is used
+            /// once per scope, so registration never clashes within one call.
+            /// </summary>
+            private static void Nomear(INameScope nomes, string nome, Element elemento)
+            {
+                nomes.RegisterName(nome, elemento);
+                // The element also carries its name in StyleId, unless a StyleId was already set.
+                if (elemento.StyleId == null)
+                    elemento.StyleId = nome;
             }
 
             /// <summary>
